Every row in the main list is fixed at 30 units high, and a screen that wants denser or taller rows cannot ask for another height. The style selector should accept a row height when it is created, still give 30 when none is given, and ignore a height that cannot be used (zero, negative, infinite or NaN) instead of building a broken row style.

Today SelectStyle gives every row container the same Height setter, built from the literal (Double)30, next to a padding of zero and a bottom margin of -1. The constructor already takes the list view mode and the two mouse handlers and keeps them in fields for SelectStyle to read. Row height has no such slot, so the only way to change it is to edit the literal. A view that reuses this selector with a different density has no way to say so.

The natural home for the value is the constructor, beside the mode and handlers, because the selector is built once per list and every style it returns has to agree. I add a trailing optional parameter, rowHeight, whose default is a private DefaultRowHeight constant of 30. Existing three-argument calls still compile and still get 30. The value is checked once and stored in a private RowHeight field. SelectStyle then uses that field in place of the literal. I prefer the constructor to a settable property because the styles are built lazily per container. A property changed after some rows were styled would leave old and new heights mixed in one list. A value fixed at construction cannot do that.

Bad input needs a defined outcome. The Height property rejects negative and infinite values, so such a setter would probably fail when the style is used. The try/catch in SelectStyle would not log it, because it covers only building the style, not using it after SelectStyle returns. A height of zero would be accepted but would hide every row. NaN means automatic height in WPF. That does not fit a style that counts on a fixed row height and offsets it with a -1 margin. I map all of these (NaN, infinity, zero or less) to the default of 30 instead of throwing from the constructor. Callers that build the selector inside view setup then keep working.

Examples: a selector built with the current three arguments gives rows of Height 30 before and after the change. One built with rowHeight 24 gives rows of 24, which is impossible today. One built with -5 or double.NaN gives rows of 30 rather than a failing or auto-sized style. Padding, margin, alignment, the handlers and every colour trigger stay as they are. The constructor comment that lists what SelectStyle reads has to mention the height, and the Japanese comment above the setter should no longer claim the height is always 30.

A test should build the selector without the extra argument and check that a generated style's Height setter holds 30. It should build one with 24 and see 24. It should build ones with 0, -1, NaN and positive infinity and see 30 each time. Callers elsewhere probably construct the selector with three arguments, and the default keeps them unchanged.

@@ -85,16 +85,38 @@
         private MouseButtonEventHandler mouseDoubleClickEventHandler;
 
         /// <summary>
+        /// Row height used when the caller gives none, or gives one that cannot be used.
+        /// </summary>
+        private const double DefaultRowHeight = 30;
+
+        /// <summary>
+        /// Height applied to every row container; fixed when the selector is created so all rows
+        /// of one list share it.
+        /// </summary>
+        private double RowHeight;
+
+        /// <summary>
         /// Creates every brush once, so all rows styled by this instance share the same brush
         /// objects instead of each allocating its own.
         /// </summary>
-        public MainListItemStyleSelector(MainListViewMode listViewMode, MouseButtonEventHandler prevMouseButtonDownHandler, MouseButtonEventHandler mouseDClickHandler)
+        public MainListItemStyleSelector(MainListViewMode listViewMode, MouseButtonEventHandler prevMouseButtonDownHandler, MouseButtonEventHandler mouseDClickHandler, double rowHeight = DefaultRowHeight)
         {
-            // Stored before SelectStyle can run, because each style reads the mode and both
-            // handlers.
+            // Stored before SelectStyle can run, because each style reads the mode, the row
+            // height and both handlers.
             ListViewMode = listViewMode;
             previewMouseDownEventHandler += prevMouseButtonDownHandler;
             mouseDoubleClickEventHandler += mouseDClickHandler;
+
+            // A height that is not a positive finite number would hide the rows or be rejected by
+            // the Height property, so such a value falls back to the default.
+            if (double.IsNaN(rowHeight) || double.IsInfinity(rowHeight) || rowHeight <= 0)
+            {
+                RowHeight = DefaultRowHeight;
+            }
+            else
+            {
+                RowHeight = rowHeight;
+            }
 
             ListColorNonNrmEvn = new SolidColorBrush(Color.FromRgb(255, 255, 255));
             ListColorNonNrmOdd = new SolidColorBrush(Color.FromRgb(245, 245, 245));
@@ -172,8 +194,8 @@
                 bindingIsSelected.Mode = BindingMode.TwoWay;
                 // 選択反映用
                 lvItemStyle.Setters.Add(new Setter(ListBoxItem.IsSelectedProperty, bindingIsSelected));
-                // 行の高さ設定30
-                lvItemStyle.Setters.Add(new Setter(Control.HeightProperty, (Double)30));  // 2018.09.17 修正(トレンドグラフ切り替えの時）
+                // 行の高さ設定（既定30、コンストラクタで指定可能）
+                lvItemStyle.Setters.Add(new Setter(Control.HeightProperty, RowHeight));  // 2018.09.17 修正(トレンドグラフ切り替えの時）
                 //余白をいらない
                 lvItemStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0, 0, 0, 0)));
 
